The ranking list crashes on incomplete data. A reply with no rank array, a null entry, or an entry without a country code throws while the rows are being built. The screen then probably stays stuck on "Loading..." with taps blocked. Missing or partial data should give an empty or partial list with blank country fields, and the screen should stay usable.

CreateIndexList trusts the shape of rankList completely. The row loop reads rankList.rankList.Length in its header. It then reads rankList.rankList[i].point to drop zero-point players, and only after that does it check whether the entry is null. That check comes too late to help, because a null entry has already thrown on the point read. Further down, the flag sprite name comes from countryCode.ToLower(), so an entry whose country code is missing throws as well. The downloaded object comes straight from the JSON parse, and LoadWebDataSuccess only rejects a null parse. A reply whose rankList field is absent or null, or whose entries are incomplete, therefore passes straight into this loop. Local mode copies CountryCode from saved scores without checking it, so a saved score with no country code fails the same way.

The exception is probably worse than a missing list. LoadWebDataSuccess most likely calls CreateIndexList before it closes the message window. The "Loading..." window was opened with the touch filter active, so after the throw it probably stays up and no tap can dismiss it.

I want the loop to tolerate these cases rather than reject the whole reply. One option is to route a null array to LoadWebDataFailure. That would show "Network error" for what is really an empty ranking, and the rows from the previous tab would stay in place. Instead, I compute the entry count as zero when rankList or its array is null. The rebuild then runs normally and ends with no rows. Null entries join the zero-point entries in the skip at the top of the loop, with the null test first so that point is never read from a missing object. Rows are numbered from indexList.Count, not from i, so skipped nulls leave no gap and no wrong rank. A missing country code becomes an empty string for both the country label and the sprite name. The inner null check in the loop now always passes. I keep it because it is harmless and touching it would widen the change.

Nothing changes for well-formed data. The zero-point skip, the "th" numbering, the "pt" suffix and the 90-unit spacing all stay as they are. A test should feed a reply whose rank array is null. It should then find no active RankingIndex other than the template, and the message window should not be stuck on "Loading...". A second case should send a null entry followed by a scored entry with no country code, and check that exactly one row appears with the rank text "1th".

Take a reply with rankList null and selfRank 3. Today the loop header throws on Length. With the fix the count is 0 and the list is simply empty. Now take entries [null, {point 120, userName "Tama", countryCode null}]. Today the point read on the first entry throws. With the fix the first entry is skipped and the second becomes row 0. That row shows "1th", "120pt", an empty country label and an empty sprite name.

@@ -172,10 +172,16 @@
 			"pt";
 		
 		
-		for(int i=0;i<rankList.rankList.Length;i++)
+		// A reply without a rankList array yields no rows instead of failing on its length.
+		int entryCount = (rankList != null && rankList.rankList != null)?
+			rankList.rankList.Length:
+			0;
+		
+		for(int i=0;i<entryCount;i++)
 		{
 			//0点の人は捨てる
-			if(rankList.rankList[i].point == 0)
+			// Null entries are skipped the same way, before any of their fields are read.
+			if(rankList.rankList[i] == null || rankList.rankList[i].point == 0)
 				continue;
 			
 			GameObject newobj =	
@@ -201,10 +207,12 @@
 				indexList[row].date.text = rankList.rankList[i].insertTime;
 				//得点
 				indexList[row].point.text = startNum + rankList.rankList[i].point + afterStarNum;
+				// A missing country code leaves the label and flag blank instead of throwing.
+				string countryCode = rankList.rankList[i].countryCode ?? "";
 				//国名
-				indexList[row].country.text = rankList.rankList[i].countryCode;
+				indexList[row].country.text = countryCode;
 				//国旗スプライト
-				indexList[row].countrySprite.spriteName = rankList.rankList[i].countryCode.ToLower();
+				indexList[row].countrySprite.spriteName = countryCode.ToLower();
 			}
 			
 			//////////
